Key commands in the text protocol accept more than they should. A word such as "A,D" is taken as a single key: the two names are merged into one value and the line reports no error, so some other key may be pressed instead. Words are also split only at spaces, so a tab-separated line like "J<tab>20" or "click<tab>menu" is rejected as one unknown word. A key should be accepted only when the word is exactly one KeyCode name. Any white space should separate words, so scripted input does exactly what it says or is refused.

Do splits the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. A tab stays inside a word, so "J\t20" reaches the loop as the single word "J\t20". int.TryParse fails on it. Enum.TryParse fails too, because the tab is in the middle. Do then answers "unknown key or command 'J\t20'". "click\tmenu" does not even count as two words, so it never reaches the click branch and is rejected the same way. A tab at the very start or end behaves differently: Enum.TryParse trims white space at the ends of its input, so "\tJ" happens to work. That inconsistency is as awkward as the rejection.

The more serious weakness is in the key test, Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key). The comment above it already notes that TryParse accepts numbers and that IsDefined rejects them. It misses that TryParse also accepts comma-separated lists and ORs their values together. If the result is not a defined key, IsDefined catches it and the word is reported as unknown, which is fine. If the OR happens to equal another declared key, the check passes and a key nobody typed gets pressed. Letter keys probably follow character codes, and then A | D is E, so "A,D" would quietly hold E. Everything else in the protocol either does what the line says or answers with an error, and this case does neither.

For the key test I want an exact name match. A static set built once from Enum.GetNames(typeof(KeyCode)) gives a Contains check that is case-sensitive, accepts no numbers, no comma lists and no surrounding white space. Once a word is found in the set, Enum.Parse<KeyCode>(word) gives the same value TryParse gave before for that name. Comparing key.ToString() with the word after TryParse would also work. But ToString picks one name when several share a value, so a legitimate alias could be refused. The name set has no such problem, and it states the rule directly.

For splitting, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits at every character for which char.IsWhiteSpace is true. Tabs, carriage returns and other white space then separate words the way spaces do. RemoveEmptyEntries still drops runs of separators. A blank line, or one holding only white space, still has no words and runs one frame with no keys.

Examples under the present lines: "A,D 10" probably holds E for ten frames and returns a normal status line. "J\t20" returns "unknown key or command 'J\t20'". Under the new lines, "A,D 10" returns "unknown key or command 'A,D'" and runs no frame. "J\t20" holds J for twenty frames, exactly as "J 20" does. "click\tmenu" now reaches the click branch.

The cases already documented keep their results. For "-5", int.TryParse succeeds but fails count >= 0, the word is not in the name set, and it is reported as unknown. "d" is not in the case-sensitive set. "+5" still sets frames to 5 through int.TryParse. "wait" still falls through to its own check. "D 30 10" still holds D for ten frames. Existing callers that drive "A 60", "Space 20", "K", "wait 120" and "click menu" split and parse to the same words and keys as today. The click branch itself is untouched; it only benefits from the new splitting.

Several comments have to follow the code. The one above the split should say that any white space separates words. The one above the parsing loop should describe exact name matching and include the comma-list case. The summary of Do should mention that words may be separated by spaces or tabs. The new set gets its own short summary explaining why it exists.

A test should pin down four things. "A,D" must be reported as unknown and must leave the player where it was. A tab-separated "D\t10" must move the player exactly as "D 10" does. "click\tmenu" must behave like "click menu". "-5" and "d" must still be reported as unknown.

@@ -36,6 +36,12 @@
     /// not interactable before running the action.
     /// </summary>
     static readonly Dictionary<string, (GameObject button, Action click)> clicks = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// The names KeyCode declares, exactly as written. A word is a key only if it is one of these,
+    /// so a comma list such as "A,D", which Enum.TryParse would merge into one value, is not a key,
+    /// and neither is a number or a name written in a different case.
+    /// </summary>
+    static readonly HashSet<string> keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 
     static Game()
     {
@@ -72,13 +78,16 @@
 
     /// <summary>
     /// One line of input: keys held for a number of frames ("D 30", "A Space 20", "J"), "wait N",
-    /// or "click NAME". Answers with the status line, or a line saying what was not understood.
+    /// or "click NAME", with words separated by spaces or tabs. Answers with the status line, or a
+    /// line saying what was not understood.
     /// </summary>
     public static string Do(string line)
     {
-        // Empty entries are dropped, so doubled spaces are harmless. A blank line has no words and
-        // runs one frame with no keys, as "wait 1" does.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at any white space, so tabs separate words as spaces do, and a stray
+        // carriage return or other trailing white space is never part of a word. Empty entries
+        // are dropped, so doubled separators are harmless. A blank line, or one holding only
+        // white space, has no words and runs one frame with no keys, as "wait 1" does.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Only exactly two words make a click. A lone "click" falls through to the key parsing and
         // is answered as an unknown key.
         if (words.Length == 2 && words[0] == "click")
@@ -97,9 +106,11 @@
             Engine.Step(Frame);
             return Status();
         }
-        // The last number wins, so "D 30 10" holds D for 10 frames, and 0 runs no frame.
-        // Enum.TryParse also accepts numbers, which IsDefined rejects, so "-5" is reported as
-        // unknown. It is case-sensitive too, so "d" is unknown. "wait" is accepted and does
+        // The last number wins, so "D 30 10" holds D for 10 frames, and 0 runs no frame. A key
+        // must be written exactly as KeyCode names it. Enum.TryParse alone would also take
+        // numbers, white space around a name, and comma lists such as "A,D", whose values it
+        // ORs into one that may be another defined key. Checking keyNames first refuses all of
+        // these, so "-5", "A,D" and "d" are reported as unknown. "wait" is accepted and does
         // nothing.
         int frames = 1;
         var keys = new List<KeyCode>();
@@ -107,8 +118,8 @@
         {
             if (int.TryParse(word, out int count) && count >= 0)
                 frames = count;
-            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
-                keys.Add(key);
+            else if (keyNames.Contains(word))
+                keys.Add(Enum.Parse<KeyCode>(word));
             else if (word != "wait")
                 return $"unknown key or command '{word}'";
         }
